The wonderful-activity tests barely look at the list itself. They read one row's name and count rows after a removal. They never check the full row order or where the check mark moves when another row is selected. They also never check what happens when the list changes while the screen is open.

The quest screen is already checked for replies 613 and 209 adding, re-sorting and removing rows. The activity list deserves the same coverage, plus three more cases:
- claiming a state-0 activity
- removing an activity that isn't selected
- reopening the screen from the cache

The activity section has two tests. The first opens scene 91203 with type 8 cleared, feeds a list of 1501 (state 1) and 1502 (state 2), and checks that row "0" is checked and shows Q1502. It then selects row 1 to read the title, description and progress texts, and checks which claims send a request. The second fills 1601, 1602 and 1603 before opening, selects the state-0 row to see the claim part hidden, and removes the selected 1602. It then checks the title falls back to Q1601 and that two rows remain. Everything the list does is observed through a single named row or a row count.

That leaves the list's shape unpinned. The comment in the second test says the rows are ordered 1601, 1602, 1603, but nothing asserts it. After the removal the count is 2, yet which two rows survive, and in what order, is never checked. The first quest screen test, by contrast, compares the whole id array through Rows after its replies. That is how they catch a reply that lands on the wrong tab or fails to re-sort.

The quest screen also exercises reply 613 adding a quest and reply 209 with Type 0 moving a quest to state 2. The activity list is probably fed by the same TaskManager cache, since it uses the same QuestList reply and the same 209 removal. Still, no test shows that a live 613 of type 8 reaches it, that a 613 of another type stays out, or that a state change re-sorts it. The list could show a stale order after a quest completes and no test would notice.

Selection is also thin. Row "0" is asserted to start checked, but after "send 1 OnSelectActive" only the labels are read. A list where every tapped row stays checked, or where the check mark never leaves row 0, would pass today. After removing the selected row, only the title text shows that row 0 became selected, not its check box.

Claiming is checked for state 1, which sends nothing, and state 2, which sends Type 1 with the id. State 0 is only checked for hiding objReward. Whether OnAcceptReward still sends a request when the claim part is hidden is unpinned, and hiding a panel does not stop a message sent straight to the view script.

Two more situations have no test. One is removing an activity that is not the selected one, where the selection should stay put rather than jump to the first row as it does for the selected case. The other is closing the screen and opening it again after the list was filled and extended by a 613: the rows should come back from the cache, sorted, with no request.

To compare whole lists I want a helper like Rows. Rows reads Response.QuestID off TaskListItemViewScript. The only members the file uses on WonderfulActivityItemScript are checkBox and labelActivityName, so I read the names instead. Quest builds every name as "Q" plus the id, so the texts identify the rows as well as ids would. The helper takes the view and walks view.grid with GetComponentsInChildren, which the second test already does for the row count. It returns a string array in the same order Rows uses, so one comparison checks order and content together.

I prefer this to finding each row by its positional name and reading labelActivityName one at a time. That would need one Find per row and could not show that a row is missing, since a leftover row named "2" would simply go unasked. The grid walk also shows extra rows.

The existing tests get sharper rather than replaced. The first now asserts ["Q1502", "Q1501"] and that row 1 starts unchecked, and after selecting row 1 that row 1 is checked and row 0 is not. The second asserts ["Q1601", "Q1602", "Q1603"] before any selection, which turns its comment into a check. After selecting row 2 (1603, state 0), OnAcceptReward must leave Sent empty. After the removal the rows must read ["Q1601", "Q1603"] and row 0 must be checked. No existing assertion is dropped.

The first new test fills 1701 in state 1 and 1702 in state 0 before opening, so the rows read ["Q1701", "Q1702"]. A 613 with 1703 of type 8 appends a row, and a 613 with 1704 of type 0 adds none, giving ["Q1701", "Q1702", "Q1703"]. I give 1703 state 0 on purpose. The quest screen test only shows an appended quest landing at the end when that is also its sorted place, so a state-0 newcomer after a state-0 row holds whether the list appends or re-sorts on 613.

Then a 209 with Type 0 and QuestState 2 for 1702 should move it to the top, giving ["Q1702", "Q1701", "Q1703"], just as 1101 jumped ahead of 1102 on the quest screen. Under the present tests nothing asks for this, so a list that ignored the state change would keep ["Q1701", "Q1702", "Q1703"] unnoticed. Finally, selecting row 0 and claiming must send "600 QuestRequest Type=1 Quest_type=8 QuestID=1702". That shows the re-sorted row carries the updated quest and is named by its new position.

The second new test fills 1801 (state 2), 1802 and 1803 (both state 1), selects row 1, and removes 1803. The rows must read ["Q1801", "Q1802"], the title and description must stay Q1802 and D1802, and row 1 must remain checked. This contrasts with the existing test, where removing the selected row falls back to the first.

The third new test opens the screen with type 8 cleared and drains the request it sends. It feeds 1901 in state 1 and appends 1902 in state 2 through 613, closes the scene with SceneManager.Instance.RemoveScene and opens it again. Sent must stay empty because the cache is filled. The rows must read ["Q1902", "Q1901"] with row 0 checked, since the rebuild sorts state 2 first, as the first test shows for a fresh list.

All new ids lie between 1000 and 1999, and their types are 8 and 0, inside the 0 to 8 range that Dispose walks. So Dispose clears them after each test, including the stray type 0 quest 1704, and no later quest-screen test sees them. Each new test calls NoQuests(8) first so leftovers from earlier tests cannot change the row order. The rows are probably renamed by position after a re-sort, as the existing comment says rows are named by position. The claim in the first new test pins exactly that. I also extend the section's heading comment so it says these tests now cover the list's live updates.

@@ -69,6 +69,13 @@
         return view.grid.GetComponentsInChildren<TaskListItemViewScript>().Select(r => r.Response.QuestID).ToArray();
     }
 
+    static string[] ActivityRows(WonderfulActivityViewScript view)
+    {
+        // Activity rows show the quest's name, "Q" plus the id, so reading the names in the order
+        // GetComponentsInChildren finds the rows checks the list the way Rows does for quests.
+        return view.grid.GetComponentsInChildren<WonderfulActivityItemScript>().Select(r => r.labelActivityName.text).ToArray();
+    }
+
     static void Awards(params AwardMenuResponse[] awards)
     {
         Server.Reply(610, new AwardMenuListResponse { AwardList = awards.ToList() });
@@ -334,7 +341,8 @@
         Assert.Null(GameObject.Find("ActiviteItemScript"));
     }
 
-    // Job 5: wonderful activities.
+    // Job 5: wonderful activities, including the live changes their list takes from replies 613 and
+    // 209 and the rebuild from the cache.
     [Fact]
     public void ActivitiesAreAskedForListedSelectedAndClaimed()
     {
@@ -347,8 +355,14 @@
         WonderfulActivityViewScript view = Find<WonderfulActivityViewScript>("WonderfulActivityViewScript");
         Assert.True(Find<WonderfulActivityItemScript>("0").checkBox.isChecked);
         Assert.Equal("Q1502", Find<WonderfulActivityItemScript>("0").labelActivityName.text);
+        // Row "1" holds 1501 and starts unchecked.
+        Assert.Equal(new[] { "Q1502", "Q1501" }, ActivityRows(view));
+        Assert.False(Find<WonderfulActivityItemScript>("1").checkBox.isChecked);
 
         Run("send 1 OnSelectActive");
+        // Selecting row 1 moves the check mark from row 0 to it.
+        Assert.True(Find<WonderfulActivityItemScript>("1").checkBox.isChecked);
+        Assert.False(Find<WonderfulActivityItemScript>("0").checkBox.isChecked);
         Assert.Equal("Q1501", view.labelActivityTitle.text);
         Assert.Equal("D1501", view.labelActivityInfo.text);
         Assert.Equal("P1501", view.labelActivityReward.text);
@@ -371,9 +385,13 @@
         Run("open 91203", "tick 0.1");
         Assert.Empty(Sent());
         WonderfulActivityViewScript view = Find<WonderfulActivityViewScript>("WonderfulActivityViewScript");
+        Assert.Equal(new[] { "Q1601", "Q1602", "Q1603" }, ActivityRows(view));
         Run("send 2 OnSelectActive");
         // Selecting 1603, which is in state 0, hides the claim part.
         Assert.False(Utils.IsActive(view.objReward.gameObject));
+        // Claiming it anyway sends nothing.
+        Run("send WonderfulActivityViewScript OnAcceptReward");
+        Assert.Empty(Sent());
 
         Run("send 1 OnSelectActive");
         // Removing the selected 1602 selects the first row, 1601, shows the claim part again and
@@ -382,6 +400,67 @@
         Assert.Equal("Q1601", view.labelActivityTitle.text);
         Assert.True(Utils.IsActive(view.objReward.gameObject));
         Assert.Equal(2, view.grid.GetComponentsInChildren<WonderfulActivityItemScript>().Length);
+        // The two rows left are 1601 and 1603, and the first one carries the check mark.
+        Assert.Equal(new[] { "Q1601", "Q1603" }, ActivityRows(view));
+        Assert.True(Find<WonderfulActivityItemScript>("0").checkBox.isChecked);
+    }
+
+    [Fact]
+    public void ActivityRepliesAddRowsAndResortThem()
+    {
+        NoQuests(8);
+        QuestList(8, Quest(1701, 8, 1), Quest(1702, 8, 0));
+        Run("open 91203", "tick 0.1");
+        WonderfulActivityViewScript view = Find<WonderfulActivityViewScript>("WonderfulActivityViewScript");
+        Assert.Equal(new[] { "Q1701", "Q1702" }, ActivityRows(view));
+        // Reply 613 with an activity of type 8 adds it at the end, where its state 0 also puts it;
+        // a quest of type 0 belongs to the quest screen and adds no row here.
+        Server.Reply(613, Quest(1703, 8, 0));
+        Server.Reply(613, Quest(1704, 0, 1));
+        Assert.Equal(new[] { "Q1701", "Q1702", "Q1703" }, ActivityRows(view));
+        // Moving 1702 to state 2 sorts it to the top, ahead of 1701 in state 1.
+        Server.Reply(209, new QuestProgressResponse { QuestID = 1702, Type = 0, QuestState = 2, QuestTargetProgressDesc = "done" });
+        Assert.Equal(new[] { "Q1702", "Q1701", "Q1703" }, ActivityRows(view));
+        // Row "0" now holds 1702 in state 2, so claiming it sends Type 1 with its id.
+        Run("send 0 OnSelectActive", "send WonderfulActivityViewScript OnAcceptReward");
+        Assert.Equal("Q1702", view.labelActivityTitle.text);
+        Assert.Equal(new[] { "600 QuestRequest Type=1 Quest_type=8 QuestID=1702" }, Sent());
+    }
+
+    [Fact]
+    public void RemovingAnotherActivityKeepsTheSelection()
+    {
+        NoQuests(8);
+        QuestList(8, Quest(1801, 8, 2), Quest(1802, 8, 1), Quest(1803, 8, 1));
+        Run("open 91203", "tick 0.1");
+        WonderfulActivityViewScript view = Find<WonderfulActivityViewScript>("WonderfulActivityViewScript");
+        Run("send 1 OnSelectActive");
+        // 1803 is not the selected row, so removing it leaves 1802 selected with its texts and its
+        // check mark, instead of falling back to the first row.
+        Server.Reply(209, new QuestProgressResponse { QuestID = 1803, Type = 1 });
+        Assert.Equal(new[] { "Q1801", "Q1802" }, ActivityRows(view));
+        Assert.Equal("Q1802", view.labelActivityTitle.text);
+        Assert.Equal("D1802", view.labelActivityInfo.text);
+        Assert.True(Find<WonderfulActivityItemScript>("1").checkBox.isChecked);
+    }
+
+    [Fact]
+    public void ReopenedActivityScreenRebuildsFromTheCache()
+    {
+        NoQuests(8);
+        Run("open 91203", "tick 0.1");
+        // Drains the request the empty list sent on opening.
+        Sent();
+        QuestList(8, Quest(1901, 8, 1));
+        Server.Reply(613, Quest(1902, 8, 2));
+        SceneManager.Instance.RemoveScene(91203);
+        // The list is cached now, so opening again asks nothing and sorts 1902 in state 2 first,
+        // checked.
+        Run("open 91203", "tick 0.1");
+        Assert.Empty(Sent());
+        WonderfulActivityViewScript view = Find<WonderfulActivityViewScript>("WonderfulActivityViewScript");
+        Assert.Equal(new[] { "Q1902", "Q1901" }, ActivityRows(view));
+        Assert.True(Find<WonderfulActivityItemScript>("0").checkBox.isChecked);
     }
 
     // Job 6: the guide hooks.
